The channel list gives one physical door several different numbers. Doors C and D each exist twice under the same display text, and doors A and B also have separate entry and exit channels. Code holding a stored channel number cannot ask which door it belongs to or which direction it watches, so a plain comparison treats cameras on one door as unrelated. Callers should be able to get both answers for any channel. Existing numbers, names and display texts must stay as they are, and channels that are not a variant of doors A to D should come back unchanged.

CameraTunnel mixes two kinds of information in one number: where a camera sits and, for some channels, which way it looks. The comment above DoorA already admits part of the awkwardness: values 1 to 4 are doors A to D, yet separate members C (21) and D (22) are different numbers carrying the same text. BIN and BOUT do something similar for door B, splitting it into an entry and an exit channel, and AIN and AOUT do so for door A.

The consequence is that equality on the enum answers a narrower question than people are likely to ask. Comparing CameraTunnel.C with CameraTunnel.DoorC compares 21 with 3 and gives false, although an operator reads the same text for both. Comparing BIN with DoorB compares 19 with 2 and also gives false. Nothing on the enum lets a caller get from one number to the other, so each caller has to know the pairs by heart.

This matters because both styles are live. The phone view model offers CameraTunnel.C and CameraTunnel.D as choices, and the IP phone code casts the deviceTunnel column straight to CameraTunnel, so whichever number was saved is the one the program works with. That rules out the tempting fix of turning C into an alias of DoorC: a saved 21 would then have no member behind it, and CameraBase, which has case labels for C and D, might end up with duplicate labels. The numbers have to stay put.

What I want instead is a translation on top of the existing values. ToDoorTunnel will be an extension method that takes any channel and returns the plain door channel: AIN and AOUT give DoorA, BIN and BOUT give DoorB, C gives DoorC and D gives DoorD. Two channels sit on the same door when their results are equal. Returning a CameraTunnel rather than a new door type keeps the result usable wherever a channel is already accepted.

Folding AIN and AOUT together loses the direction, so that needs its own answer. GetPassDirection will return a small CameraPassDirection enum: In for AIN and BIN, Out for AOUT and BOUT, and None for everything else. I give its members Description texts because that is how the enums here carry their display text. None is zero, so a default value claims no direction.

I considered tagging the members with a custom attribute that names their door, since Description is already used that way. The trouble is aliases. The file header says a stored number can only recover the value, not the alias, so a reflection lookup may land on any name sharing that value, and every alias would need an identical tag to be safe. A switch on the value has no such dependency, and the compiler rejects a label listed twice.

The default branch deserves some thought. I return the channel itself rather than throwing or falling back to the disabled value. DoorA to DoorD are then already their own answer, which makes a second call harmless, and channels such as 手机2 pass through with their identity intact. A number from the database that matches no member also comes back as it went in, which seems right for a helper that only translates and does not validate. One thing callers should keep in mind is that equal results mean the same door only when the channel is a door at all; two disabled channels compare equal as well.

With concrete values: a row holding 21 becomes CameraTunnel.C, and today testing it against DoorC fails. After the change ToDoorTunnel gives DoorC, which is 3, and GetPassDirection gives None. A row holding 19 becomes BIN; it will translate to DoorB, which is 2, with direction In. A row holding 32 stays 手机2 with direction None. The enum values themselves do not move, so a caller that uses neither method gets what it gets now.

The comments need to follow. The note on values 1 to 4 points out the duplicate numbers but offers no way out, so it should mention the translation. The C member comes right after BOUT without any remark of its own, which makes it easy to read as part of the entry and exit group; a short summary there should say what 21 and 22 are and why they cannot simply be renumbered. The header lists only enumerations and delegates, so it should mention the extension methods too.

A test should pin all six translated channels, check that DoorA to DoorD return themselves, and check that a non-door channel, the disabled value and an undefined number pass through unchanged. For direction it should cover the four directional channels and at least one of C or DoorA giving None. I would also assert that C is still 21 and DoorC still 3, because keeping those numbers is the constraint behind the whole approach.

@@ -3,7 +3,8 @@
  * Description attributes. Many enum members are aliases that share one numeric value and carry the
  * same description, so code that reads a stored number can only recover the value, not which alias
  * was used. The two delegates define callback signatures, one of them marked for native cdecl
- * calls.
+ * calls. Extension methods on the channel enum tell which door a channel belongs to and which
+ * passing direction it watches.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         主机监控 = CabinTunnel,
         /// <summary>
         /// Values 1 to 4 are doors A to D. The separate C (21) and D (22) members are different
-        /// numbers with the same text.
+        /// numbers with the same text; CameraTunnelExtensions.ToDoorTunnel maps them back to 3 and
+        /// 4.
         /// </summary>
         [Description("A门")]
         DoorA = 1,
@@ -85,6 +87,10 @@
         BIN = 19,
         [Description("B门出方向")]
         BOUT = 20,
+        /// <summary>
+        /// Values 21 and 22 are second numbers for doors C and D, without a direction. Saved
+        /// channels may hold them, so they stay separate from DoorC and DoorD.
+        /// </summary>
         [Description("C门")]
         C = 21,
         [Description("D门")]
@@ -113,6 +119,17 @@
         手机2 = 32
     }
 
+    /// <summary> 监控通道对应的通行方向 </summary>
+    public enum CameraPassDirection
+    {
+        [Description("不区分方向")]
+        None = 0,
+        [Description("进方向")]
+        In = 1,
+        [Description("出方向")]
+        Out = 2
+    }
+
     /// <summary>
     /// Stored in one byte because the enum's base type is byte.
     /// </summary>
@@ -145,6 +162,49 @@
         OpenCameraTypeIpCameraReport = AnswerCall
     }
 
+    /// <summary> 监控通道与所属门、通行方向的对应关系 </summary>
+    public static class CameraTunnelExtensions
+    {
+        /// <summary>
+        /// Returns DoorA to DoorD for every channel that is a variant of one of these doors. Any
+        /// other channel, including a number without a member, is returned unchanged.
+        /// </summary>
+        public static CameraTunnel ToDoorTunnel(this CameraTunnel tunnel)
+        {
+            switch (tunnel)
+            {
+                case CameraTunnel.AIN:
+                case CameraTunnel.AOUT:
+                    return CameraTunnel.DoorA;
+                case CameraTunnel.BIN:
+                case CameraTunnel.BOUT:
+                    return CameraTunnel.DoorB;
+                case CameraTunnel.C:
+                    return CameraTunnel.DoorC;
+                case CameraTunnel.D:
+                    return CameraTunnel.DoorD;
+                default:
+                    return tunnel;
+            }
+        }
+
+        /// <summary> Returns None for a channel that is not tied to one direction. </summary>
+        public static CameraPassDirection GetPassDirection(this CameraTunnel tunnel)
+        {
+            switch (tunnel)
+            {
+                case CameraTunnel.AIN:
+                case CameraTunnel.BIN:
+                    return CameraPassDirection.In;
+                case CameraTunnel.AOUT:
+                case CameraTunnel.BOUT:
+                    return CameraPassDirection.Out;
+                default:
+                    return CameraPassDirection.None;
+            }
+        }
+    }
+
     public interface ICamera
     {
     }
